Deleted desks stay in the table with a flag, and every read in the desk repository skips them, but saving and deleting do not. A save that arrives after someone else has deleted the desk still overwrites the deleted row, and deleting the same desk twice replaces the original removal time with a later one. Treat a deleted desk as missing for both operations, quietly, just as an unknown id is treated today. The rule for what counts as deleted should also be stated once per table instead of being repeated in each method. Lists, lookups and the duplicate check must return what they return now.

The repository keeps deleted desks in the table and marks them with IsDeleted. The reads honour that flag: the desk list, the country lookup and the goods lookup each carry their own Where on IsDeleted, and the duplicate check carries the same test inside its AnyAsync. The two methods that modify an existing desk do not. Both UpdateAsync and DeleteAsync fetch the row with FindAsync, which looks only at the key, so a deleted desk comes back like any other.

For UpdateAsync this matters when two people work on the same desk. Say desk 7 is stored as "Front" and is deleted while somebody else still has its form open. When that person saves the name "Back", FindAsync returns the flagged row, the null check passes, and the name and the other copied fields are written to it. IsDeleted is not among those fields, so the desk stays hidden. The result is a record that nobody can see in the list but whose contents no longer match what was deleted.

For DeleteAsync the damage is to the timestamp. If desk 7 is deleted at 09:00 and the same id arrives again at 15:00, from a double click or a stale page, the present code finds the row, sets IsDeleted to true once more and writes 15:00 into RemovedDateTime. The time at which the desk really went away is lost, and nothing else in these methods keeps it.

The cause is that the rule for a deleted row is repeated in every method that remembers it and is simply absent where it was not remembered. I could add a test of IsDeleted to the two null checks and stop there. That would cure both symptoms, but it would add two more copies of a rule that already exists four times, and the next method that touches desks could leave it out just as easily.

So I give the class one private starting query per table: LiveDesks, LiveCountries and LiveGoods, each filtering on IsDeleted == false. The methods that should see only live rows begin from these. I keep the comparison exactly as it is written today instead of switching to a negation, because it compiles and means the same whether the flag is a plain bool or a nullable one. If it is nullable, a row with no value is skipped by the reads now and stays skipped.

A global query filter on the context would be the other natural place for this rule. I decide against it because it would reach every query in the program that uses these tables, including ones that may want deleted rows, and that would have to be checked far beyond this class. It would also blank out names in the desk list, as the country subquery there deliberately does not check the flag. Private queries keep the effect where I can reason about it.

That exception in GetAllAsync deserves care. A live desk can point at a country that was deleted later, and the list still shows the country's name. If I swapped LiveCountries and LiveGoods into the projection for the sake of uniformity, those names would turn into null. I leave the subqueries on the full tables and say in the comment that this is intentional, because with the new queries sitting nearby the tidy-looking replacement becomes tempting.

In UpdateAsync and DeleteAsync, FindAsync gives way to FirstOrDefaultAsync on LiveDesks with a match on Desk_Id. With the example above, the late save of "Back" now finds nothing, returns before copying any field, and the stored name stays "Front". The second delete at 15:00 also finds nothing, so RemovedDateTime stays at 09:00. For a desk that is not deleted, both methods get the same row as before and go on to the same assignments.

There is one technical difference between the two calls. FindAsync can answer from the context's tracked entities without asking the database, while FirstOrDefaultAsync always sends a query. That costs at most one lookup by key per write, and it is an advantage here, since the filter is evaluated against the current row and not against a copy loaded earlier. The returned entity is still tracked, because I do not ask for anything else, so SaveChangesAsync picks up the assignments as it does now.

A narrow window remains: another request can delete the desk between the lookup and the save. Closing it would need a concurrency token or a conditional write, which probably means touching the model and the schema. The case worth fixing here is the ordinary one, where minutes pass between loading a form and submitting it, and the live lookup covers that.

I keep the silent return. The class is registered in the container behind IDeskRepository, so callers depend on the interface, and a changed return type or a new exception would have to go through it. Today an unknown id already ends in a quiet return, and a deleted desk joining that case is the smallest change in what callers experience. The summaries on both methods state this, so that a caller who needs to tell the user about a lost save knows it has to look for itself.

IsDuplicateAsync keeps its result as well. The name comparison and the exclusion of the desk's own id stay in the AnyAsync predicate, and the deleted test moves to LiveDesks, where the two conditions are combined with the same logical and. A name used only by a deleted desk is therefore still free. The country and goods lookups keep their ordering and return types. I also note on LiveDesks that IsActive has no influence, because "live" and "active" are easily mixed up and an inactive desk still belongs in the list.

Tests should pin down the writes first: updating a deleted desk leaves its name and UpdatedBy untouched, and deleting a desk twice keeps the first RemovedDateTime. Next to those, an update and a first delete on a live desk must still be saved, and an unknown id must still return without an exception. For the reads, I would fix that a live but inactive desk is listed, that a desk whose country is deleted still shows the country's name, and that a deleted desk's name does not count as a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes desk records through the EF Core context passed to the constructor. Deleted
- * desks stay in the table with IsDeleted set. The list, the duplicate check and the country and
- * goods lookups all skip rows flagged as deleted, so a deleted desk no longer shows up in any read
- * here. Add, update and delete each call SaveChangesAsync themselves whenever they change a row.
+ * desks stay in the table with IsDeleted set. LiveDesks, LiveCountries and LiveGoods decide which
+ * rows count as deleted, and the list, the duplicate check, the country and goods lookups, update
+ * and delete all start from them. A deleted desk therefore shows up in no read here, and neither
+ * an update nor a second delete touches its row again. Add, update and delete each call
+ * SaveChangesAsync themselves whenever they change a row.
  */
 using Microsoft.EntityFrameworkCore;
 using LANNOTRO.Data;
@@ -19,6 +21,29 @@
     {
         private readonly ApplicationDbContext _context;
 
+        // The test for a deleted row is written only in the three queries below, so a method that
+        // starts from one of them cannot forget it. Each access builds a new query, and nothing
+        // reaches the database until a method awaits it.
+
+        /// <summary>
+        /// Desks that are not deleted. IsActive plays no part: a desk that is switched off but not
+        /// deleted is still live.
+        /// </summary>
+        private IQueryable<DeskModel> LiveDesks =>
+            _context.LANNOTRO_tbl_Desk_M.Where(x => x.IsDeleted == false);
+
+        /// <summary>
+        /// Countries that can still be chosen. A live desk may refer to one that is not in here.
+        /// </summary>
+        private IQueryable<LANNOTRO_tbl_Country_M> LiveCountries =>
+            _context.LANNOTRO_tbl_Country_M.Where(x => x.IsDeleted == false);
+
+        /// <summary>
+        /// Goods that can still be chosen. A live desk may refer to one that is not in here.
+        /// </summary>
+        private IQueryable<GoodsModel> LiveGoods =>
+            _context.LANNOTRO_tbl_Goods_M.Where(x => x.IsDeleted == false);
+
         public DeskRepository(ApplicationDbContext context)
         {
             _context = context;
@@ -28,10 +53,10 @@
         {
             // Country and goods names come from subqueries inside the projection rather than
             // joins, so a desk whose CountryId or GoodsId matches nothing still appears, with a
-            // null name. The country subquery does not check IsDeleted, so a deleted country still
-            // supplies its name. Higher desk ids come first.
-            var result = await _context.LANNOTRO_tbl_Desk_M
-                .Where(x => x.IsDeleted == false)
+            // null name. Both subqueries read the full tables on purpose instead of LiveCountries
+            // and LiveGoods: a live desk can point at a country or goods entry that was deleted
+            // later, and the list still shows that name. Higher desk ids come first.
+            var result = await LiveDesks
                 .OrderByDescending(x => x.Desk_Id)
                 .Select(x => new DeskViewModel
                 {
@@ -61,12 +86,16 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Changes a live desk. An id that matches no desk, or one deleted since the caller loaded
+        /// it, leaves the table as it is and gives the caller no sign that nothing changed.
+        /// </summary>
         public async Task UpdateAsync(DeskModel model)
         {
-            // If no desk has this id, the method returns without saving and gives the caller no
-            // sign that nothing changed. Only the fields below are copied, so IsDeleted and every
-            // other column keep their stored values.
-            var existing = await _context.LANNOTRO_tbl_Desk_M.FindAsync(model.Desk_Id);
+            // Only the fields below are copied, so IsDeleted and every other column keep their
+            // stored values.
+            var existing = await LiveDesks
+                .FirstOrDefaultAsync(x => x.Desk_Id == model.Desk_Id);
             if (existing == null) return;
 
             existing.Desk_Name      = model.Desk_Name;
@@ -80,9 +109,15 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Flags a live desk as deleted. An id that matches no desk, or one that is already
+        /// deleted, changes nothing, so RemovedDateTime keeps the time of the first delete. The
+        /// caller gets no sign of either case.
+        /// </summary>
         public async Task DeleteAsync(int id)
         {
-            var existing = await _context.LANNOTRO_tbl_Desk_M.FindAsync(id);
+            var existing = await LiveDesks
+                .FirstOrDefaultAsync(x => x.Desk_Id == id);
             if (existing == null) return;
 
             // The row is flagged and stamped with the server's local time instead of being
@@ -100,22 +135,20 @@
         /// </summary>
         public async Task<bool> IsDuplicateAsync(string deskName, int deskId)
         {
-            return await _context.LANNOTRO_tbl_Desk_M
-                .AnyAsync(x => x.Desk_Name == deskName && x.Desk_Id != deskId && x.IsDeleted == false);
+            return await LiveDesks
+                .AnyAsync(x => x.Desk_Name == deskName && x.Desk_Id != deskId);
         }
 
         public async Task<List<LANNOTRO_tbl_Country_M>> GetCountriesAsync()
         {
-            return await _context.LANNOTRO_tbl_Country_M
-                .Where(x => x.IsDeleted == false)
+            return await LiveCountries
                 .OrderBy(x => x.Country_Name)
                 .ToListAsync();
         }
 
         public async Task<List<GoodsModel>> GetGoodsAsync()
         {
-            return await _context.LANNOTRO_tbl_Goods_M
-                .Where(x => x.IsDeleted == false)
+            return await LiveGoods
                 .OrderBy(x => x.GoodsName)
                 .ToListAsync();
         }
